The FSK metrics table shows carrier frequency offset and clock error in one unit at a time, either ppm or frequency, depending on the test unit setting. A user who needs both figures has to switch the unit and look again, although the measurement supplies both results.

Make it possible to create the table so that these two cells show the selected unit first and the other unit after it in parentheses. This must be opt-in, so that existing tables read exactly as they do today. An incomplete result must not leave a placeholder inside the parentheses.

The CarrOffset and ClkError cells each hold a two-way choice. When the unit parameter equals HertzPpm.Ppm, the cell formats the ppm result with a "ppm" suffix; for any other unit it sends the Hz result through the frequency formatter. The result that is not chosen is captured by the same lambda and then ignored. The need comes from there: the second figure is already at hand, but the table has no way to present it next to the first.

The two figures answer different questions. A limit is often stated in ppm, while someone tuning a reference or a symbol clock tends to think in Hz. Seeing both together saves changing a test setting just to read a number, and that setting probably also matters to how limits are entered, so toggling it for display is awkward.

I want this as an optional last argument on the constructor, off by default. The measurement view model creates this table with positional arguments and stops at the trace format, so a new trailing default leaves that call compiling and its cells reading as before. Putting the argument anywhere earlier would risk shifting what a caller passes, and turning the longer text on for everyone would change existing screens without anybody asking for it.

An alternative is to register extra cells that hold the other unit. That would do nothing until the view placed them, and each would need its own label or position. Extending the text of the existing cells keeps the names CarrOffset and ClkError as they are, so whatever binds to them picks up the longer text. The cost is width: the combined string is roughly twice as long, and whether the column has room for it still has to be checked before a caller switches the option on. That is one more reason for it to be opt-in.

Both cells need the same rule, and writing it twice with four branches each would be hard to read. I move the unit choice into one private helper, GetErrorFormattedValue, which takes the unit parameter, the ppm parameter, the Hz parameter and the flag. It still relies on the two existing formatters, so the number format and the suffix come from the same place as now. Both registrations then shrink to the one-line form that the neighbouring cells use.

The helper receives the parameters themselves and not their values. This keeps the present behaviour that everything is read at evaluation time, so a unit change still takes effect the next time the cell evaluates. It also means that with the option off only the selected result is read, exactly as the conditional does today. Passing two doubles would read both results every time, and I see no reason to touch the unselected one when nobody wants it shown.

Take a ppm result of 1.5 and an Hz result of 3600, and assume the converters print two decimals. With the unit set to ppm the present lines give "1.50 ppm"; with Hz they give "3.60 kHz". The new lines give the same two strings when the option is off. With it on, they give "1.50 ppm (3.60 kHz)" and "3.60 kHz (1.50 ppm)". The selected unit always leads, so the setting keeps its meaning and the eye finds the familiar figure where it was.

NaN needs care because it stands for an incomplete result. The frequency formatter yields "---" for it, and the ppm formatter probably does the same. Joining the two texts blindly could produce "--- (---)" or "1.50 ppm (---)", which is only noise. So if either result is NaN, the helper returns the selected unit's text alone. If the Hz result is NaN and ppm is selected with 1.5, the cell reads "1.50 ppm". If the ppm result is NaN while ppm is selected, it reads "---", even when the Hz figure is valid; I prefer that to a placeholder followed by a number, which would look like a partly finished measurement.

Some comments have to follow the code. The one beside the unit lookups says the enums are read inside the two lambdas, which stops being literally true once the helper reads them, so it should speak of cell evaluation. The explanation of the ppm and Hz branches belongs with the helper, and the overview at the top and the constructor summary should mention the option and its default.

A test should pin the default first: without the new argument, both cells give a single figure for either unit setting. With the option on, it should check the order for each unit setting, that ClkError follows its own unit parameter and not the carrier one, and that a NaN in either result drops the parentheses. Changing the unit between two evaluations of the same cell should swap the order without the table being rebuilt.

@@ -4,7 +4,7 @@
  * The value cells read their parameter's current Value each time their GetFunction runs. The two
  * formatting helpers share the converters created at the start of the constructor, and both show
  * "---" for NaN. Carrier offset and clock error choose between ppm and frequency text at
- * evaluation time, from a unit enum parameter.
+ * evaluation time, from a unit enum parameter, and can show the other unit in parentheses.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -25,10 +25,13 @@
         /// The converters are created first because every GetFunction registered below formats
         /// through them. The lambdas capture the parameter locals, so they read fresh values on
         /// every evaluation instead of a snapshot taken here.
+        /// Set showBothErrorUnits to have the carrier offset and clock error cells show the selected
+        /// unit followed by the other unit in parentheses. By default they show the selected unit
+        /// only.
         /// </summary>
         public FskMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext,
             string resultName, Func<string> windowTitleFunc, TraceDataType traceData, TraceFormatType traceFormat,
-            Boolean isCascadingResultMenu = true)
+            Boolean isCascadingResultMenu = true, Boolean showBothErrorUnits = false)
             : base(viewData, parent, locator, serviceContext, traceData, traceFormat, isCascadingResultMenu)
         {
             // This converter produces only the number; GetFixedUnitFormattedValue appends the unit
@@ -47,7 +50,7 @@
 
             //Parameters
             var freqErrUnit = Data.SafeGet<IEnumParameter>("FreqErrorTestUnit");
-            // The unit enums are read inside the CarrOffset and ClkError lambdas, so a unit change
+            // The unit enums are read whenever the CarrOffset and ClkError cells evaluate, so a change
             // takes effect on the next evaluation without rebuilding the cells.
             var clkErrUnit = Data.SafeGet<IEnumParameter>("ClockErrorTestUnit");
             var rmsEvm = Data.SafeGet<IDoubleParameter>("ResRmsEvm");
@@ -70,25 +73,14 @@
             AddValue(new ResultValueEx("PeakFskError") { GetFunction = () => GetFixedUnitFormattedValue(pkEvm.Value, "%pk") });
             AddValue(new ResultValueEx("RmsMagError") { GetFunction = () => GetFixedUnitFormattedValue(rmsMagErr.Value, "%rms") });
             AddValue(new ResultValueEx("PeakMagError") { GetFunction = () => GetFixedUnitFormattedValue(pkMagErr.Value, "%pk") });
-            // When the unit parameter equals HertzPpm.Ppm, the ppm result is shown with a fixed
-            // "ppm" suffix. For any other unit value, the Hz result goes through the frequency
-            // converter.
-            AddValue(new ResultValueEx("CarrOffset")
-            {
-                GetFunction = () => freqErrUnit.Value.Equals(HertzPpm.Ppm)
-                    ? GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm")
-                    : GetFrequencyFormattedValue(freqErrInHz.Value)
-            });
+            // The parameters themselves are passed on, so the unit and the results are read at
+            // evaluation time.
+            AddValue(new ResultValueEx("CarrOffset") { GetFunction = () => GetErrorFormattedValue(freqErrUnit, freqErrInPpm, freqErrInHz, showBothErrorUnits) });
             AddValue(new ResultValueEx("Deviation") { GetFunction = () => GetFrequencyFormattedValue(freqDeviation.Value) });
             AddValue(new ResultValueEx("DevAccuracy") { GetFunction = () => GetFixedUnitFormattedValue(freqDeviationAccuracy.Value, "%") });
             // This follows the same unit choice as CarrOffset, but uses the clock error unit and
             // the clock error results.
-            AddValue(new ResultValueEx("ClkError")
-            {
-                GetFunction = () => clkErrUnit.Value.Equals(HertzPpm.Ppm)
-                    ? GetFixedUnitFormattedValue(clkErrInPpm.Value, "ppm")
-                    : GetFrequencyFormattedValue(clkErrInHz.Value)
-            });
+            AddValue(new ResultValueEx("ClkError") { GetFunction = () => GetErrorFormattedValue(clkErrUnit, clkErrInPpm, clkErrInHz, showBothErrorUnits) });
 
             // Most labels are literal strings. TxPowerLabel instead takes its text from the
             // sp.TxPower method group.
@@ -154,6 +146,37 @@
         }
 
         /// <summary>
+        /// Formats an error that is available both in ppm and in Hz. When the unit parameter equals
+        /// HertzPpm.Ppm, the ppm result comes first with a fixed "ppm" suffix. For any other unit
+        /// value, the Hz result comes first, through the frequency converter. With showBothUnits,
+        /// the other unit follows in parentheses, for example "1.50 ppm (3.60 kHz)".
+        /// </summary>
+        private string GetErrorFormattedValue(IEnumParameter unit, IDoubleParameter errInPpm, IDoubleParameter errInHz,
+            Boolean showBothUnits)
+        {
+            var isPpm = unit.Value.Equals(HertzPpm.Ppm);
+            var selectedText = isPpm
+                ? GetFixedUnitFormattedValue(errInPpm.Value, "ppm")
+                : GetFrequencyFormattedValue(errInHz.Value);
+            if (!showBothUnits)
+            {
+                return selectedText;
+            }
+
+            // An incomplete result in either unit leaves the selected text on its own, so that
+            // "---" never appears next to a second figure.
+            if (Double.IsNaN(errInPpm.Value) || Double.IsNaN(errInHz.Value))
+            {
+                return selectedText;
+            }
+
+            var otherText = isPpm
+                ? GetFrequencyFormattedValue(errInHz.Value)
+                : GetFixedUnitFormattedValue(errInPpm.Value, "ppm");
+            return selectedText + " (" + otherText + ")";
+        }
+
+        /// <summary>
         /// NaN yields "---". Otherwise the converter supplies both the number and its unit.
         /// </summary>
         private string GetFrequencyFormattedValue(Double value)
